In the suggested-player list, the add-friend button stays live after it is tapped. Every further tap sends the same add again, and the row gives no sign that the first one was taken. After a tap, the row should lock its add button for a short while, about three seconds and tunable in the inspector, with the lock icon dimmed so it reads as temporary. It should then open again unless the popup has refilled the row. A row that is locked for any reason should send no add. Detail taps must keep working throughout.

The add tap in this row is a straight pass-through. OnClick_Add checks that _parentUI is set and then calls AddPromoteFriend with the stored _curIndex. Nothing in the row remembers that a tap has already gone out, so the handler behaves the same on the fifth tap as on the first. The button and its lock sprite are set only from activeAddFriend inside Init, which means the row looks untouched until the popup fills it again.

Repeated sends are worse here than mere noise. The comment in OnClick_Add says that the index stays correct only while the parent's list order matches. If the popup takes the added player out of its list and has not yet refilled this row, a second tap with the same number could point at somebody else. I have not confirmed how the popup handles that, but the row can easily avoid asking the question.

There is a second gap beside it. Init disables the button component and shows the lock when activeAddFriend is false, yet OnClick_Add never looks at that. Whether a tap still arrives depends on how the prefab is wired: a separate message component on the same object would probably still call the handler. A row that shows a lock should not send, so the handler needs to know the row's own state instead of trusting the button to swallow the tap.

So I want the row to hold one explicit state with three values: Locked for what the popup forbids, Ready for an open button, and Waiting for the time just after a tap. Two booleans could express the same thing, but they would allow a combination with no meaning, and the click check would have to read both. With ADD_STATE, the handler asks a single question, and SetAddState is the only place that touches the button and the lock sprite.

The popup is the party that really knows when the request finishes, so the purest design would let it tell the row. That needs a new call from the popup, and the row would stay locked for good on any failure path that forgot to make it. A timed release keeps the change inside this class and cannot strand a row. If the popup does refill the row after a reply, Init still decides, because it cancels the pending release and applies activeAddFriend afresh.

For the timer I choose Invoke over a coroutine. A coroutine stops when its object is deactivated, and a scroll list or a tab change may well do that, leaving the row locked when it comes back. Starting a coroutine on an inactive object also fails. Invoke has neither trouble. Its cost is that it follows scaled time, so a zero time scale would hold the lock; I doubt the friends popup runs in a paused game, but that still has to be checked.

Order matters inside OnClick_Add. AddPromoteFriend may refill the list before it returns, which would run Init on this very row. If I began the wait after that call, it would overwrite the state that the popup had just set and could later reopen a row it had locked. Beginning the wait first means a refill during the call wins: CancelInvoke drops the pending release, and the row keeps what Init was given.

The same cancel covers reuse. Suppose a row is tapped for one player and then filled for another a second later. Without the cancel, the old release would still fire. EndAddWait also returns unless the state is Waiting, so even a stray call cannot open a row that Init marked Locked. One limit remains: a wait does not follow a player to a different row when the list is sorted again, because the wait belongs to the row and Init is taken as the truth.

Take a row filled with index 4 and activeAddFriend true, tapped at 0, 1 and 3.5 seconds with no refill between. Under the present lines AddPromoteFriend(4) is called three times and the button never changes. With the default wait of 3 seconds, the tap at 0 sends, the one at 1 is dropped, the button opens at about 3, and the tap at 3.5 sends again. A retry after a lost request is therefore still possible.

Now take the same index with activeAddFriend false. Today Init disables the button and enables the lock, but if the handler is reached anyway it calls AddPromoteFriend(4). Under the new lines the button and lock look the same, the state is Locked, and the handler returns before any call. OnClick_DetailInfo does not consult the state at all, so a player can still be inspected while the add is locked or waiting.

A temporary lock that looks exactly like a permanent one would mislead, so the waiting lock is drawn fainter. I read the sprite's own alpha once, the first time a state is applied, and multiply it by _addWaitLockAlpha only while waiting. A sprite authored at 1 shows at 0.5 during the wait and returns to 1 in the other states. Reading it once matters, since reading it on every change could pick up the dimmed value and shrink it again on each tap.

Both numbers are serialized so that they can be tuned on the prefab, and existing prefabs should take the initial values from the code. A wait of zero or less skips the waiting state, which leaves an open row sending on every tap as it does now. One thing to check is whether AddPromoteFriend asks for confirmation first: after a cancel there, the button would stay shut for the rest of the wait. At three seconds I find that acceptable.

A test should fill a row as addable, tap twice at once and expect one call carrying the Init index, then let the wait pass and expect a further tap to go through. It should refill a waiting row with activeAddFriend false, wait past the delay and expect the button still disabled and the lock at full alpha. It should also call the add handler on a locked row and expect nothing, and confirm that a detail tap during the wait still reaches ShowPromoteDetailInfo.

@@ -3,6 +3,8 @@
  * the parent popup with the index given at Init. Init stores the parent and index, sets the add
  * button and its lock, the class image, frame and level-plus-nickname text, then shows a score
  * label or a last-login label chosen by sort type. Taps do nothing until Init has set a parent.
+ * An add tap locks the add button for a short wait, so repeated taps send one request; the button
+ * opens again when the wait ends, or takes whatever state the next Init gives it.
  */
 using UnityEngine;
 using masquerade_netmodule;
@@ -23,12 +25,33 @@
 	[SerializeField] private UIButton	_btnAddFriend;
 	[SerializeField] private UISprite	_sprAddFriendLock;
 	// -----------------------------------------------------------
+	// Add wait setting
+	/// <summary>
+	/// Seconds the add button stays locked after a tap; 0 or less means no wait.
+	/// </summary>
+	[SerializeField] private float		_addWaitTime = 3.0f;
+	/// <summary>
+	/// Multiplies the lock sprite's own alpha during the wait, so it looks temporary.
+	/// </summary>
+	[SerializeField] private float		_addWaitLockAlpha = 0.5f;
+	// -----------------------------------------------------------
 	// value
 	private UIPopupFriends				_parentUI = null;
 	/// <summary>
 	/// -1 until Init; taps made before Init would pass -1 to the parent.
 	/// </summary>
 	private int							_curIndex = -1;
+	private enum ADD_STATE
+	{
+		Locked,		// the parent does not allow adding this player
+		Ready,		// a tap sends the request
+		Waiting,	// a tap was just sent
+	}
+	private ADD_STATE					_addState = ADD_STATE.Locked;
+	/// <summary>
+	/// The lock sprite's alpha as set in the prefab; below 0 until it is first read.
+	/// </summary>
+	private float						_lockAlpha = -1.0f;
 
 	//---------------------------------------------------------------------------------------------------
     void OnDestroy()
@@ -42,6 +65,9 @@
         _parentUI = null;
     }
 
+	/// <summary>
+	/// Fills the row. This also ends any add wait left from the row's previous content.
+	/// </summary>
 	public void Init(UIPopupFriends parent
 						, int index
 						, masquerade_netmodule.UserInfo userInfo
@@ -52,10 +78,9 @@
 		_parentUI = parent;
 		_curIndex = index;
 		// 초대하기 버튼
-		_btnAddFriend.enabled = activeAddFriend;
-		// The lock sprite shows exactly when the add button is disabled, so one of the two is
-		// always visible.
-		_sprAddFriendLock.enabled = !activeAddFriend;
+		// A release still pending from an earlier tap must not reopen the row set up here.
+		CancelInvoke("EndAddWait");
+		SetAddState(activeAddFriend ? ADD_STATE.Ready : ADD_STATE.Locked);
 		// 캐릭터 클래스 이미지
 		// -------------------------------------
 		ImmortalMonoBehaviourSingleton<GameUIMgr>.Inst.SetImageByCharacterClass(ref _sprCharClass, charClass);
@@ -97,6 +122,41 @@
 			}
 		}
 	}
+	private void SetAddState(ADD_STATE state)
+	{
+		_addState = state;
+		// The lock sprite shows exactly when the add button is disabled, so one of the two is
+		// always visible.
+		bool ready = (state == ADD_STATE.Ready);
+		_btnAddFriend.enabled = ready;
+		_sprAddFriendLock.enabled = !ready;
+		// Read once only, before the first dimming, so the alpha does not shrink on every wait.
+		if(_lockAlpha < 0.0f)
+		{
+			_lockAlpha = _sprAddFriendLock.alpha;
+		}
+		_sprAddFriendLock.alpha = (state == ADD_STATE.Waiting)
+			? _lockAlpha * _addWaitLockAlpha : _lockAlpha;
+	}
+	private void BeginAddWait()
+	{
+		if(_addWaitTime <= 0.0f)
+		{
+			return;
+		}
+		SetAddState(ADD_STATE.Waiting);
+		// Invoke rather than a coroutine, which would stop if the row is deactivated meanwhile.
+		Invoke("EndAddWait", _addWaitTime);
+	}
+	// Called by name through Invoke.
+	private void EndAddWait()
+	{
+		if(_addState != ADD_STATE.Waiting)
+		{
+			return;
+		}
+		SetAddState(ADD_STATE.Ready);
+	}
 	// 친구추천 가입 Call
 	public void OnClick_Add()
 	{
@@ -104,11 +164,18 @@
 		{
 			return;
 		}
+		if(_addState != ADD_STATE.Ready)
+		{
+			return;
+		}
+		// The wait starts before the call, so an Init made by the parent during it has the last word.
+		BeginAddWait();
 		// Passes the stored Init index rather than ListItem.Index, so it stays correct only while
 		// the parent's list order matches.
 		_parentUI.AddPromoteFriend(_curIndex);
 	}
 	// 유저정보확인
+	// Works in every add state, also while the add button is locked or waiting.
 	public void OnClick_DetailInfo()
 	{
 		if(_parentUI == null)
